When an image has active sharpening with proof type 0, or is a non-1-bit image with proof type 0 and a non-MXN standard, the error text is a fixed sentence that never says which file is meant. The warning about automatic measurement does name it. With several images in a job, the user sees identical lines and has to guess what to correct. Both errors should start with the image's full file path, a colon and a space. SharpnessError should read the same when its item is an image. Without a path, the text stays as it is.

The errors here are what the user reads after validation, so their wording is the interface of this code. Up to three of them can be attached to an image. Two take a resource string as it stands, ErrMsg_NoSharpDP and Dialog_Standard_MxnContoneWrongTypeTip, and assign it directly to Description. The third calls WrnMsg_AutomaticMeasurementNotPossibleFormat with image.FilePathName, so it is the only one whose text is built from the file concerned.

The cause is simply that the first two resources are used as plain properties with no argument. Whatever they say in the current language, they say it identically for every image. The error object does receive the image through its constructor, so a display could in principle work out the file from there. I do not want to depend on that: the third error already puts the path in its text, which suggests the description is meant to be enough by itself.

A concrete case shows the gap. Suppose two images, D:\jobs\cover.tif and D:\jobs\insert.tif, both have active sharpening with proof type 0, and call the localized sentence M. Today both errors have the description M, and nothing in the text separates them. With the change the first reads D:\jobs\cover.tif: M and the second D:\jobs\insert.tif: M. The same holds for the wrong-standard error with its own sentence.

The most obvious alternative is to turn the two resources into format strings like the third. That would mean changing every translation, and the name Dialog_Standard_MxnContoneWrongTypeTip suggests that this sentence also serves as a tip in a dialog, where a placeholder for a file would be wrong. Composing the text at the point where the error is made leaves the localized sentences alone and keeps the work in one place.

I put the path in front rather than behind. A suffix would have to cope with a sentence that may or may not end in a full stop, and that can differ from one language to the next. A prefix followed by a colon and a space reads acceptably in either case. The cost is that a long path pushes the sentence to the right in a narrow list. I accept that, because the path is the part that tells two otherwise equal lines apart.

I also keep the full path instead of cutting it down to the file name. The third error passes FilePathName whole, so the texts then refer to a file in the same manner, and two files called cover.tif in different folders remain distinguishable. It also avoids parsing the path at all, so an odd value in FilePathName cannot make the construction of an error message fail. The third text itself must not get the prefix, since it would name the file twice; a short comment at that spot should say so.

SharpnessError needs the same treatment. Its summary promises the same message as the first sharpening check, and that would become false if only the validator changed. Its item is of a generic type constrained to IElement, so it need not be an image. Testing it with an as cast to IImage covers both situations: an image gives the path, anything else gives null and therefore the bare sentence. Group, rank and priority are assigned separately and are not involved.

That null case and the missing path belong in the shared helper, not in each place that builds a text. If there is no image, or FilePathName is null or empty, the helper returns the sentence untouched. An image with an empty path thus gives M before and M after, and never a line that begins with a stray colon. A small internal static class fits better than a private method on the validator, because the generic error class has to reach it too.

For callers, the visible difference is the content of the description. JobValidatorFactory obtains the validator through ImageCommonValidator.Create with the charts repository, and that signature is not affected. What still has to be checked is whether anything compares descriptions with the raw resource, or folds errors with equal text into one line. Such code would now treat two images as two entries, which is probably what the user wants, but it should be a conscious result. SharpnessError is serializable, and its description remains an ordinary string.

Tests should pin the exact text for both validator errors with a known path, using the resource value rather than a copied sentence so that they hold in any language. They should also pin the unprefixed text for an empty path, and for a SharpnessError the prefixed text with an image and the bare one with another element. One more assertion is worth having: the automatic measurement text equals its format result exactly, so that nobody later adds the path a second time.

@@ -3,9 +3,11 @@
  * Sharpening result entry for it to the caller's list. Up to three errors can go into that entry:
  * active sharpening with proof type 0, a non-1-bit image that is not a RIP candidate with proof
  * type 0 and a non-MXN standard, and internal measurement with no chart ID on a file the charts
- * repository does not know as a chart. Instances come only from Create, which stores the
- * repository for the third check. SharpnessError is a serializable error preset to the Sharpening
- * group, rank 1, priority 1.
+ * repository does not know as a chart. The texts name the image file: ImageErrorText puts the path,
+ * when there is one, in front of the first two, and the third takes it as a format argument.
+ * Instances come only from Create, which stores the repository for the third check. SharpnessError
+ * is a serializable error preset to the Sharpening group, rank 1, priority 1; its text names the
+ * file in the same way when its item is an image.
  */
 using System;
 
@@ -28,6 +30,32 @@
 namespace QUARORIO.CacheStructure.Validator
 {
     using Properties = QUARORIO.Localized.Resources.Properties;
+
+    /// <summary>
+    /// Builds the texts of errors that concern one image. A sentence that fits every image does not
+    /// tell the user which file has to be corrected.
+    /// </summary>
+    internal static class ImageErrorText
+    {
+        /// <summary>
+        /// Stands between the file path and the message.
+        /// </summary>
+        private const string PathSeparator = ": ";
+
+        /// <summary>
+        /// Returns the message with the path of the image file in front. The path comes first so
+        /// that the text reads well whether or not the localized message ends with a full stop.
+        /// Without an image or without a path the message is returned unchanged.
+        /// </summary>
+        public static string WithFilePath(string message, IImage image)
+        {
+            if (image == null || string.IsNullOrEmpty(image.FilePathName))
+                return message;
+
+            return image.FilePathName + PathSeparator + message;
+        }
+    }
+
     /// <summary>
     /// Checks only the first image child of a frame or sheet. With no image, success is returned
     /// and no result entry is added.
@@ -69,7 +97,8 @@
                 var error = new ColorError<IJobElement>(image)
                 {
                     GroupID = UpdateGroup.Sharpening,
-                    Description = Properties.Resources.ErrMsg_NoSharpDP
+                    Description = ImageErrorText.WithFilePath(
+                        Properties.Resources.ErrMsg_NoSharpDP, image)
                 };
 
                 valRes.errors.Add(error);
@@ -85,7 +114,8 @@
                 var error = new ColorError<IJobElement>(image)
                 {
                     GroupID = UpdateGroup.Sharpening,
-                    Description = Properties.Resources.Dialog_Standard_MxnContoneWrongTypeTip
+                    Description = ImageErrorText.WithFilePath(
+                        Properties.Resources.Dialog_Standard_MxnContoneWrongTypeTip, image)
                 };
 
                 valRes.errors.Add(error);
@@ -99,6 +129,7 @@
                 {
                     Rank = MsgRank.Rank2,
                     GroupID = UpdateGroup.Sharpening,
+                    // This text contains the path already, so none is put in front.
                     Description = Properties.Resources.WrnMsg_AutomaticMeasurementNotPossibleFormat(image.FilePathName)
                 };
 
@@ -129,14 +160,17 @@
     public class SharpnessError<T> : ErrorBase<T> where T : IElement
     {
         /// <summary>
-        /// Carries the same message as the first sharpening check in ImageCommonValidator.
+        /// Carries the same message as the first sharpening check in ImageCommonValidator, with the
+        /// file path in front when the item is an image that has one. Any other item gets the
+        /// message alone.
         /// </summary>
         public SharpnessError(T item)
             : base(item)
         {
             _groupID = UpdateGroup.Sharpening;
             _msgRank = MsgRank.Rank1;
-            _description = Properties.Resources.ErrMsg_NoSharpDP;
+            _description = ImageErrorText.WithFilePath(
+                Properties.Resources.ErrMsg_NoSharpDP, item as IImage);
             _priority = 1;
             _item = item;
         }
